Each gameplay action can only be bound to one key. A player who wants either shift key to sprint has to pick one, and binding the second discards the first. An action should be able to carry an optional second key that triggers it just like the main one. Calling code must be able to read, set and clear it, and it should survive a restart and go away on a reset to defaults. With both keys in play, the action must still start once and end once. Actions without a second key must behave as they do today.

The class holds one KeyCode per action in actionToKeyMap, and all three queries index that map and pass the single result to Unity's Input. SetKeyForAction assigns into the same slot and writes the same pref, so a new choice always overwrites the old one. Nowhere can a second key live, either in memory or in PlayerPrefs. That is the whole cause of the limitation: it is a matter of storage, not of how Input is queried.

Sprint shows it well. Its default is LeftShift. If SetKeyForAction is called with RightShift, the map entry becomes RightShift and LeftShift stops doing anything for that action. The controls tab already lets a player choose either shift key for an action, so wanting both is a natural next wish, and today the answer has to be no.

I considered turning the map's value into a list of keys per action. That would disturb GetKeyForAction, which returns one KeyCode, and the controls tab calls ToString on that result for its button label, while the chat code compares it with KeyCode.Return. A parallel dictionary, actionToAlternateKeyMap, leaves that contract alone: GetKeyForAction and SetKeyForAction keep meaning the main key, and the alternate gets its own getter and setter. Two keys cover the need without inventing a general binding system.

For absence I use KeyCode.None, which Unity already provides. Every action gets an entry in the alternate map when LoadMap runs, so lookups there need no TryGetValue and follow the same pattern as the main map. The queries test for None explicitly before touching the alternate, so I do not rely on what Input does when asked about it.

Simply OR-ing the two keys would be right for GetKey, since the action is held if either key is held. It would be wrong for the edges. Suppose Sprint has LeftShift and RightShift, both are down, and RightShift is released. A plain OR in GetKeyUp reports true although LeftShift is still held, and the player input code answers a Sprint release by switching to the Running state. The player would drop out of the sprint with a sprint key still pressed. So GetKeyUp has to require that neither key is held any more: here Input.GetKeyUp(RightShift) is true, Input.GetKey(LeftShift) is also true, and the result is false until LeftShift goes too.

GetKeyDown has the mirror problem. Holding LeftShift and then tapping RightShift should not start the action again. A key going down therefore counts only when the other key was not held before this frame. I express that with a small helper, WasHeldBefore, which is true for a key that did not go down this frame and is either still held or has just been released.

The released part of that helper matters for a handover. If LeftShift comes up on the very frame RightShift goes down, GetKeyUp returns false because RightShift is held. If the helper looked only at Input.GetKey, LeftShift would look idle and GetKeyDown would return true, giving two starts with no end between them. Counting a just-released key as held before the frame makes both edge queries false on that frame while GetKey stays true, which is what an uninterrupted hold should look like. When both keys go down together, neither was held before, so GetKeyDown is true for that one frame.

Actions with no alternate must not pick up any of these extra conditions. Both edge queries return the plain Input call on the main key straight away when the alternate is None, exactly the call they make now. With Sprint on LeftShift alone, a release gives true before and after. Since None is the default for every action, an existing player notices nothing until some code sets an alternate. Setting the alternate to the same key as the main one is pointless but harmless: a press still yields one start, because a key that has just gone down does not count as held before.

For persistence, the existing prefs such as Action.Reload keep their name, their int format and their meaning. The alternate goes under a separate name with an Alternate suffix, so Action.Reload.Alternate sits beside it, and a missing entry reads back as None. I build that name in one helper because loading and saving both need it and must agree. Clearing, which is setting the alternate to None, deletes the pref instead of storing a zero, so a cleared action looks the same on disk as one that never had an alternate.

Reset has to cover the new data as well. RemapKeys builds a new dictionary each time, and LoadMap uses Add, which throws on a duplicate key, so the alternate map must be recreated there alongside the main one or the first ResetToDefaults would fail. When resetPref is true, LoadMap deletes both prefs before reading them. Since the built-in default is no alternate, a reset removes every second key, and I say so in the comment on ResetToDefaults so that nobody is surprised by it.

Some follow-up lies with callers. The controls tab needs its own way to offer the second slot, since its existing label shows only the main key. The taskbar also refuses to toggle fullscreen when the main key is Mouse0; if a mouse button may be chosen as an alternate there, that guard has to be checked against the alternate too. Neither matters while no alternate is set, so the input class can gain the ability first.

Tests should pin the stored side directly: after setting RightShift as Sprint's alternate, the alternate reads RightShift and GetKeyForAction still gives the main key; setting None clears it; ResetToDefaults brings it back to None, and calling it twice does not throw. If Input can be driven from a test, the cases worth having are releasing one of two held keys, tapping one while the other is held, the same-frame handover, and an action with no alternate, which should match the raw Input result every time.

@@ -1,6 +1,7 @@
 /*
- * Maps each gameplay action to a key, loading the map from PlayerPrefs with built-in defaults when
- * the class is first used. Key queries go through Unity's Input by action instead of by key.
+ * Maps each gameplay action to a key and an optional alternate key, loading both from PlayerPrefs
+ * with built-in defaults when the class is first used. Key queries go through Unity's Input by
+ * action instead of by key, and either key triggers the action.
  * Changes and resets are written back to PlayerPrefs so they persist.
  */
 using UnityEngine;
@@ -35,6 +36,8 @@
 	}
 
 	static Dictionary<Action, KeyCode> actionToKeyMap = null;
+	// Holds KeyCode.None for actions without an alternate key.
+	static Dictionary<Action, KeyCode> actionToAlternateKeyMap = null;
 
 	static CustomInput()
 	{
@@ -42,12 +45,13 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh map on each call, so a reset replaces every entry. Each of the 22 actions
-	/// gets one LoadMap call, so lookups by action find a key.
+	/// Builds fresh maps on each call, so a reset replaces every entry. Each of the 22 actions
+	/// gets one LoadMap call, so lookups by action find an entry in both maps.
 	/// </summary>
 	static void RemapKeys(bool resetPref)
 	{
 		actionToKeyMap = new Dictionary<Action, KeyCode>();
+		actionToAlternateKeyMap = new Dictionary<Action, KeyCode>();
 
 		LoadMap(Action.Sprint, KeyCode.LeftShift, resetPref);
 		LoadMap(Action.Fire1, KeyCode.Mouse0, resetPref);
@@ -76,28 +80,69 @@
 	static void LoadMap(Action action, KeyCode defaultMapping, bool resetPref)
 	{
 		// Prefs are keyed by the action's name, e.g. Action.Reload, and hold the key code as an
-		// int. The default is used when none is stored or it was just deleted.
+		// int. The default is used when none is stored or it was just deleted. The alternate key
+		// has its own pref, e.g. Action.Reload.Alternate, and defaults to no key.
 		string prefString = "Action." + action.ToString();
+		string alternatePrefString = AlternatePrefString(action);
 
 		if(resetPref)
+		{
 			PlayerPrefs.DeleteKey(prefString);
+			PlayerPrefs.DeleteKey(alternatePrefString);
+		}
 
 		actionToKeyMap.Add(action, (KeyCode)PlayerPrefs.GetInt(prefString, (int)defaultMapping));
+		actionToAlternateKeyMap.Add(action, (KeyCode)PlayerPrefs.GetInt(alternatePrefString, (int)KeyCode.None));
 	}
 
+	static string AlternatePrefString(Action action)
+	{
+		return "Action." + action.ToString() + ".Alternate";
+	}
+
+	// A key released on this very frame still counts, so moving from one key to the other
+	// within a frame does not start the action again.
+	static bool WasHeldBefore(KeyCode code)
+	{
+		return !Input.GetKeyDown(code) && (Input.GetKey(code) || Input.GetKeyUp(code));
+	}
+
+	/// <summary>
+	/// With an alternate key set, a press only counts if the other key was not already held.
+	/// </summary>
 	public static bool GetKeyDown(Action action)
 	{
-		return Input.GetKeyDown(actionToKeyMap[action]);
+		KeyCode key = actionToKeyMap[action];
+		KeyCode alternate = actionToAlternateKeyMap[action];
+
+		if(alternate == KeyCode.None)
+			return Input.GetKeyDown(key);
+
+		return (Input.GetKeyDown(key) && !WasHeldBefore(alternate))
+			|| (Input.GetKeyDown(alternate) && !WasHeldBefore(key));
 	}
 
+	/// <summary>
+	/// With an alternate key set, a release only counts once neither key is held.
+	/// </summary>
 	public static bool GetKeyUp(Action action)
 	{
-		return Input.GetKeyUp(actionToKeyMap[action]);
+		KeyCode key = actionToKeyMap[action];
+		KeyCode alternate = actionToAlternateKeyMap[action];
+
+		if(alternate == KeyCode.None)
+			return Input.GetKeyUp(key);
+
+		return (Input.GetKeyUp(key) || Input.GetKeyUp(alternate))
+			&& !Input.GetKey(key) && !Input.GetKey(alternate);
 	}
 
 	public static bool GetKey(Action action)
 	{
-		return Input.GetKey(actionToKeyMap[action]);
+		KeyCode alternate = actionToAlternateKeyMap[action];
+
+		return Input.GetKey(actionToKeyMap[action])
+			|| (alternate != KeyCode.None && Input.GetKey(alternate));
 	}
 
 	public static KeyCode GetKeyForAction(Action action)
@@ -115,7 +160,29 @@
 	}
 
 	/// <summary>
-	/// Deletes each stored key before reloading, so every action falls back to its default.
+	/// Returns KeyCode.None when the action has no alternate key.
+	/// </summary>
+	public static KeyCode GetAlternateKeyForAction(Action action)
+	{
+		return actionToAlternateKeyMap[action];
+	}
+
+	/// <summary>
+	/// Sets a second key for the action and stores it. KeyCode.None clears it again.
+	/// </summary>
+	public static void SetAlternateKeyForAction(Action action, KeyCode code)
+	{
+		actionToAlternateKeyMap[action] = code;
+
+		if(code == KeyCode.None)
+			PlayerPrefs.DeleteKey(AlternatePrefString(action));
+		else
+			PlayerPrefs.SetInt(AlternatePrefString(action), (int)code);
+	}
+
+	/// <summary>
+	/// Deletes each stored key before reloading, so every action falls back to its default and
+	/// loses its alternate key.
 	/// </summary>
 	public static void ResetToDefaults()
 	{
